When a query fails partway through, the table fill methods leave the rows read before the error in the caller's table. Some of them also discard the exception, so a truncated result looks exactly like a complete one, and totals or reports built on it are silently wrong. The manual column copy does the same when a cell cannot be copied. After any failed fill or copy the table should hold no rows, whichever method was used. Which errors are thrown, discarded or shown in a message box must stay as it is, and successful fills must give the same rows.

The fill methods share one shape: clear the table, then hand it to a data adapter's Fill. The clear deals with rows from an earlier call. Nothing deals with rows from the current call when that call does not finish.

That matters because Fill is not all or nothing. The adapter reads the result row by row and adds each row to the DataTable as it goes. If an error arrives in the middle, such as a conversion error on a later row or a dropped connection, Fill throws, but the rows it has already added stay in the table.

In data_tablo_doldur_sql_d_source_met that is worst, because the exception is discarded, as its own summary says. Take a query that should give ten rows and hits a conversion error on the fourth. Today the caller gets a table with three rows and no sign of trouble. The call returns normally, and three rows look like a valid small result.

The overload that takes a SqlCommand even promises otherwise: its summary says a failed Fill returns an empty table. That holds only if the error comes before the first row. With the same ten-row query it returns three rows, so here the code contradicts its own contract. I take that sentence as the intended behaviour and make the other methods follow it.

This is not a corner nobody reaches. I know that the reports call the string overload with tables for stock and for entries and go on working with them afterwards. An empty report makes someone look again. A report missing its tail probably does not, because nothing on it says so.

The OLE DB methods and the transaction variant let the Fill error through, so their callers at least hear about it. They still hand back a table with a partial result, and a caller that catches the error and carries on with the table is in the same trap. I want one rule for every method that fills a caller's table, so these three are covered too.

The manual copy has the same fault in its own loop. It fills a DataSet first, so a failing query never reaches the copy. But it adds a row to tablo and then writes the cells one at a time, and an error in any cell stops everything there. Suppose tablo has two columns, kolonsayısı is 3 and the result has five rows. The first row gets its two values, index 2 throws, the message box appears, and tablo keeps that one row. If instead a text value in the third result row does not fit the column type, tablo keeps two good rows and a third unfinished one. Under the new code both cases end with no rows.

For the adapters I put the rule in one private method, tabloyu_tam_doldur. It calls Fill, and on any exception it empties the table and rethrows with a bare throw, so the same exception object continues. The methods that discard errors still catch it exactly where they do now, and the ones that pass errors on still pass them on. Its parameter is the common DbDataAdapter base type, which serves both the SqlClient and the OLE DB adapters, so one method is enough.

The emptying itself is a best-effort Clear, the same try with an empty catch that most of these methods already run before filling. I give it a name, satirlari_bosalt, and use it on both sides of the fill. It has to swallow its own failure: a table can refuse Clear, for example when related rows still point at it, and an exception from the clean-up would replace the real Fill error. In that rare case leftover rows remain, as they do today.

I considered filling a temporary table and copying it over only on success. That would also keep the caller's table clean, but it holds every result in memory twice and has to reproduce how Fill matches columns and adds missing ones to the caller's table. Clearing after a failure leaves the success path untouched. I also considered letting the discarded exceptions through, but the callers of those methods probably rely on a quiet return, and that is a separate decision.

Clear removes rows and keeps columns, so after a failure the table may still have the columns that Fill created. That suits a caller that reads columns by name and then loops over zero rows. It also matches what a query with no matching rows leaves behind.

The transaction variant needs a little care. It reports a failed pre-fill Clear in a message box, and that message must stay, so I leave that block alone and route only its Fill through the new method. In the method that repairs Turkish text I likewise touch just the clear and the fill and keep its existing catch in place. In the manual copy I empty the table before the message box opens, because the box is modal and a grid bound to the table would otherwise show the half-copied rows behind it.

The comment in the manual copy says only that the remaining rows are not copied, which would be misleading once the copied ones go as well, so it has to change. The summary of the string overload should mention the emptied table, and the SqlCommand summary should say that its promise also covers a failure partway.

A test should use a query whose first rows are fine and whose later row fails, and check for zero rows from each method, together with the error for those that pass it on. For the manual copy, a kolonsayısı larger than the column count of tablo is enough, although the message box has to be dismissed. A plain successful query should still return all its rows, and a second fill of the same table should not mix with the first.

@@ -40,8 +40,45 @@
       }    
 
       /// <summary>
-      /// Fills the caller's table in place from mytype.SqlBaglanti. If Fill fails, the exception is
-      /// discarded and the shared connection is closed, so the next caller reopens it.
+      /// Removes every row of the table and keeps its columns. A table that refuses, for example
+      /// because rows of a related table still point at it, is left as it is, so that this step
+      /// never hides an error that is already being handled.
+      /// </summary>
+      private static void satirlari_bosalt(DataTable tablo)
+      {
+          try
+          {
+              tablo.Clear();
+          }
+          catch
+          {
+          }
+      }
+
+      /// <summary>
+      /// Fills the table with the whole result or leaves it without rows. When Fill fails partway,
+      /// the adapter keeps the rows it has already read, and they cannot be told from a complete
+      /// result. They are removed here before the same exception goes on to the calling method.
+      /// The table must be emptied beforehand, because the clean-up removes all rows and not only
+      /// the new ones.
+      /// </summary>
+      private static void tabloyu_tam_doldur(System.Data.Common.DbDataAdapter da, DataTable tablo)
+      {
+          try
+          {
+              da.Fill(tablo);
+          }
+          catch
+          {
+              satirlari_bosalt(tablo);
+              throw;
+          }
+      }
+
+      /// <summary>
+      /// Fills the caller's table in place from mytype.SqlBaglanti. If Fill fails, even partway, the
+      /// table is left without rows, the exception is discarded and the shared connection is
+      /// closed, so the next caller reopens it.
       /// </summary>
       public static void data_tablo_doldur_sql_d_source_met(DataTable tablo, string  sqlcumle)
       {
@@ -54,17 +91,11 @@
           // A CommandTimeout of 0 removes the time limit, so a long-running query waits instead of
           // timing out.
           da.SelectCommand.CommandTimeout = 0;
-          try
-          {
-              // Clearing first keeps rows from an earlier fill from mixing with the new result.
-              tablo.Clear();
-          }
-          catch
-          {
-          }
-          try
-          {
-              da.Fill(tablo);
+          // Clearing first keeps rows from an earlier fill from mixing with the new result.
+          satirlari_bosalt(tablo);
+          try
+          {
+              tabloyu_tam_doldur(da, tablo);
               
           }
           catch (Exception hata)
@@ -99,8 +130,8 @@
       /// <summary>
       /// Binds the caller's command to the shared connection without opening it; Fill opens a
       /// closed connection itself and closes it again afterwards. The command is disposed at the
-      /// end, so the caller cannot reuse it. A failed Fill returns an empty table instead of
-      /// throwing.
+      /// end, so the caller cannot reuse it. A Fill that fails, even after some rows were read,
+      /// returns a table without rows instead of throwing.
       /// </summary>
       public static DataTable data_tablo_doldur_sql_d_source_met(SqlCommand komut)
       {
@@ -109,16 +140,10 @@
           komut.Connection = mytype.SqlBaglanti;
           SqlDataAdapter da = new SqlDataAdapter(komut);
           da.SelectCommand.CommandTimeout = 0;
-          try
-          {
-              DtLocal.Clear();
-          }
-          catch
-          {
-          }
-          try
-          {
-              da.Fill(DtLocal);
+          satirlari_bosalt(DtLocal);
+          try
+          {
+              tabloyu_tam_doldur(da, DtLocal);
               
           }
           catch (Exception hata)
@@ -165,16 +190,10 @@
           }
           SqlDataAdapter da = new SqlDataAdapter(sqlcumle, mytype.SqlBaglanti);
           da.SelectCommand.CommandTimeout = 0;
-          try
-          {
-              tablo.Clear();
-          }
-          catch
-          {
-          }
-          try
-          {
-              da.Fill(tablo);
+          satirlari_bosalt(tablo);
+          try
+          {
+              tabloyu_tam_doldur(da, tablo);
 
           }
           catch (Exception hata)
@@ -243,14 +262,8 @@
               
           }
           OleDbDataAdapter da = new OleDbDataAdapter(olequerycumle, mytype.olebaglanti);
-          try
-          {
-              dttable.Clear();
-          }
-          catch
-          {
-          }
-          da.Fill(dttable);
+          satirlari_bosalt(dttable);
+          tabloyu_tam_doldur(da, dttable);
           da = null;
       }
 
@@ -277,7 +290,7 @@
           {
               MessageBox.Show(hata.Message,"DataTable Fill SqlConnection and SqlTransaction class");
           }
-          da.Fill(tablo);
+          tabloyu_tam_doldur(da, tablo);
           da = null;
           
       }
@@ -363,8 +376,8 @@
                   tablo.Rows.Add(new object[0]);
 
                   // kolonsayısı must not exceed the column count of either table. An index past
-                  // either one raises an exception, the message box shows it, and the remaining
-                  // rows are not copied. For example, kolonsayısı 2 copies columns 0 and 1.
+                  // either one raises an exception, tablo is emptied again, and the message box
+                  // shows the error. For example, kolonsayısı 2 copies columns 0 and 1.
                   for (int colum = 0; colum <= kolonsayısı-1; colum++)
                   {
                       tablo.Rows[row][colum] = ds.Tables[0].Rows[row].ItemArray[colum];
@@ -375,6 +388,10 @@
           }
           catch (Exception hata)
           {
+              // Rows copied before the error, and the unfinished one, must not pass for a complete
+              // list. They go before the message box opens, so a bound grid never shows them
+              // behind it.
+              satirlari_bosalt(tablo);
               System.Windows.Forms.MessageBox.Show(hata.Message,"Hata Table To Sql for met. mod Manual");
           }
           ds = null;
@@ -419,14 +436,8 @@
           }
           selectcommand.Connection = mytype.olebaglanti;
           OleDbDataAdapter da = new OleDbDataAdapter(selectcommand);
-          try
-          {
-              dttable.Clear();
-          }
-          catch
-          {
-          }
-          da.Fill(dttable);
+          satirlari_bosalt(dttable);
+          tabloyu_tam_doldur(da, dttable);
           da = null;
       }
 
